Once a bomb has been defused, its warning ring stays hidden. If the bomb is then dropped on the ground, or armed again without a reset in between, no ring appears. Drop also leaves the ring where the last alert put it and pulsing at that alert's speed; only the sprite changes. Every state the controller moves into should fully set the ring's look. A dropped bomb should show a visible, centered placement ring that pulses at the green speed, and an armed bomb should always show its alert ring.

The controller keeps a single `outlineCircle` sprite renderer and shows each warning state by changing its active flag, local position, sprite and `alertRate`. `SetState` is meant to be the one place where these four things change together. Only part of the code holds to that.

Look at visibility first. The `DEFUSED` case calls `outlineCircle.gameObject.SetActive(false)` to hide the ring. The only case that turns it back on is `INACTIVE`. The `GREEN_ALERT`, `YELLOW_ALERT` and `RED_ALERT` cases change position, sprite and rate but never the active flag. So after `DeActivateC4` has hidden the ring, a call to `ActivateC4` without a `ResetC4` first sets up a green alert on an object that stays hidden. The state says the bomb is armed, and the player sees nothing.

`Drop` has a worse version of the same gap. It writes `state = WarningState.INACTIVE` directly and then swaps the sprite to `greenPlace`. It never goes through `SetState`, so three things can be stale. If the ring was hidden by a defuse, it stays hidden. If the last state was an alert, the ring stays at `alertPos`, which `Awake` sets to (0, 0.12, 0), instead of the centered position that `INACTIVE` uses. And `alertRate` keeps whatever value the last alert gave it. The field comment on `state` even records this exception ("except in Drop, which writes it directly"), and the comment inside `Drop` says so too. This is the weakness the comments describe.

Here are two concrete cases. First, a bomb is defused and then dropped. Today `state` becomes `INACTIVE` and the sprite becomes `greenPlace`, but `outlineCircle` is still inactive, so the dropped bomb has no ground marker. Second, a bomb reaches red alert, is picked up and is dropped again without a reset. Today the ring sits at local (0, 0.12, 0) and pulses with `redAlertRate`. With the fix, the first case gives a visible `greenPlace` ring at local zero. The second case gives the same ring, centered and pulsing with `greenAlertRate`.

I want one fix for both problems: make `SetState` the only writer of the ring's look, and make every visible state set all four properties. I'll add a small `ShowRing(localPos, sprite, rate)` helper. It activates the ring, then sets its local position, sprite and `alertRate`. A matching `HideRing()` does what `DEFUSED` does now: it deactivates the ring and resets `alertRate` to `greenAlertRate`. The four visible cases of the switch each become a single `ShowRing` call with the same position, sprite and rate they use today. The only new effect is that the alert cases now also switch the ring on. `DEFUSED` calls `HideRing`. `EXPLODED` still has no case, so reaching it still changes only the stored state and the ring keeps its red look. The summary comment on `SetState` stays true, and I'll add a line saying that visible states always switch the ring back on.

I considered a narrower fix: add `outlineCircle.gameObject.SetActive(true)` to the three alert cases and patch `Drop` by hand. That would copy the same four assignments into yet another place, and `Drop` would still be the exception that the field comment warns about. The helper keeps each state's look in one line and makes it hard to forget the active flag again.

For `Drop`, the clear choice is to call `SetState(WarningState.INACTIVE)` and then apply the placement sprite. `INACTIVE` already means "centered ring at the green rate". The dropped bomb differs only in its sprite, `greenPlace` instead of `circle`. I looked at adding a separate placed state to the enum instead. `WarningState` is probably defined elsewhere and may be matched on by other code, so adding a value there is more risk than this fix needs. `Drop` also keeps setting `state` to `INACTIVE` as it does today, so `DeActivateC4`'s guard behaves as before: defusing a bomb that has only been dropped is still ignored.

There is an ordering detail in `Drop`. It starts with `this.gameObject.SetActive(true)`. If the bomb had been picked up, that call runs `OnEnable` straight away, and `OnEnable` starts the pulse by calling `FadeOff`, which reads `alertRate` right then. If `SetState` ran after the activation, the first fade-out would still use the stale alert rate, for example a red one. So I'll call `SetState` before `SetActive(true)`. Activating the child ring while the parent is still inactive is harmless: it just becomes visible once the parent is enabled. The first `FadeOff` then picks up `greenAlertRate`. The world position and the sprite swap stay after the activation, as they are now.

If the bomb object is already active when `Drop` is called, `OnEnable` doesn't run and the pulse that is running keeps its current half-cycle. This matches the documented rule that a new rate takes effect at the next fade, so I'm leaving that alone.

Callers will notice these differences. After `Drop`, the ring is always visible, centered and at the green rate. After `ActivateC4` following a defuse, the green alert ring shows. `ResetC4` behaves exactly as before, since `INACTIVE` already activated and centered the ring. `DeActivateC4` still hides the ring. `BoomZone` calls `ActivateC4`, `DeActivateC4` and `ResetC4`, so the defuse-then-re-arm path is reachable from there. No public signature changes, and `OnlineModeController` and `GameController` only hold a reference to the component.

`Awake` needs no change. It calls `SetState(WarningState.INACTIVE)` before it assigns `alertPos`. That is still fine, because the `INACTIVE` branch passes `Vector3.zero` and never reads `alertPos`. `Update` only moves from `GREEN_ALERT` to `YELLOW_ALERT` to `RED_ALERT` to `EXPLODED`. The transitions into yellow and red now also set the ring active, which does nothing because the ring is already visible in those states.

Two comments need updating. The field comment on `state` has to say that only `SetState` writes it, so the ring's visibility, position, sprite and pulse speed always match it. The comment inside `Drop` that explains the direct assignment has to be replaced with one explaining why `SetState` runs before the activation.

A test should pin these cases down. Defuse, then drop: the ring's game object is active, its local position is zero, its sprite is `greenPlace`, and `state` is `INACTIVE`. Defuse, then `ActivateC4`: the ring is active, at `alertPos`, with `greenAlert`. Red alert, `PickUp`, then `Drop`: the ring is centered, and the `alertRate` read by the restarted fade is `greenAlertRate`. Finally, `DeActivateC4` on a dropped, unarmed bomb leaves the ring visible, because the `INACTIVE` guard still applies.

@@ -25,7 +25,8 @@
 	public float redAlertRate;
 
 	/// <summary>
-	/// Updated by SetState, except in Drop, which writes it directly.
+	/// Written only by SetState, so the ring's visibility, position, sprite and pulse speed always
+	/// match it.
 	/// </summary>
 	public WarningState state;
 
@@ -84,11 +85,11 @@
     #region public methods
     public void Drop(Vector3 appearedPosition)
     {
+        // Set before activating, so a ring hidden by a defuse is shown again, centered, and the
+        // fade restarted by OnEnable already reads the green rate instead of a stale alert rate.
+        SetState(WarningState.INACTIVE);
+
         this.gameObject.SetActive(true);
-
-        // Assigned directly, so the ring keeps its previous position and alertRate and only swaps
-        // to the placement sprite.
-        state = WarningState.INACTIVE;
 
         transform.position = appearedPosition;
 
@@ -122,40 +123,49 @@
     #region private methods
     /// <summary>
     /// States without a case only update the stored state and leave the visuals as they are.
+    /// Every visible state switches the ring back on, since DEFUSED hides it.
     /// </summary>
     private void SetState(WarningState newState)
 	{
 		switch(newState)
 		{
 		    case WarningState.INACTIVE:
-			    outlineCircle.gameObject.SetActive(true);
-                outlineCircle.transform.localPosition = Vector3.zero;
-			    outlineCircle.sprite = circle;
-			    alertRate = greenAlertRate;
+                ShowRing(Vector3.zero, circle, greenAlertRate);
 			    break;
 		    case WarningState.GREEN_ALERT:
-                outlineCircle.transform.localPosition = alertPos;
-			    outlineCircle.sprite = greenAlert;
-			    alertRate = greenAlertRate;
+                ShowRing(alertPos, greenAlert, greenAlertRate);
 			    break;
 		    case WarningState.YELLOW_ALERT:
-                outlineCircle.transform.localPosition = alertPos;
-			    outlineCircle.sprite = yellowAlert;
-			    alertRate = yellowAlertRate;
+                ShowRing(alertPos, yellowAlert, yellowAlertRate);
 			    break;
 		    case WarningState.RED_ALERT:
-                outlineCircle.transform.localPosition = alertPos;
-			    outlineCircle.sprite = redAlert;
-			    alertRate = redAlertRate;
+                ShowRing(alertPos, redAlert, redAlertRate);
 			    break;
 		    case WarningState.DEFUSED:
-			    outlineCircle.gameObject.SetActive(false);
-			    alertRate = greenAlertRate;
+                HideRing();
 			    break;
 		}
 
 		state = newState;      
 	}
+
+    /// <summary>
+    /// Applies the whole look of a visible state at once, so no state inherits a hidden ring, an
+    /// old offset or an old pulse speed from the one before it.
+    /// </summary>
+    private void ShowRing(Vector3 localPos, Sprite sprite, float rate)
+    {
+        outlineCircle.gameObject.SetActive(true);
+        outlineCircle.transform.localPosition = localPos;
+        outlineCircle.sprite = sprite;
+        alertRate = rate;
+    }
+
+    private void HideRing()
+    {
+        outlineCircle.gameObject.SetActive(false);
+        alertRate = greenAlertRate;
+    }
 
 	private void FadeOff()
 	{
